Adding a calendar property to the child calendars PROPFIND means working in two lists, the requested property names and the mapping onto ChildCalendar, and both are harder to read than they need to be. The name list is indented one level too deep under a comment that hard-codes its length. The mapping is buried in a multi-statement lambda behind the text-to-number conversion of the calendar order. Please simplify both so that each reads as a plain list. This is a pure cleanup: the requested names, their order and every resulting ChildCalendar value must stay the same.

Two lists in this code have to be considered together. `Properties` names what the PROPFIND asks for, and the object initializer in `ParseResult` says which resource fields end up on a `ChildCalendar`. Whoever adds a calendar property probably touches both, so both should be easy to scan. At the moment neither is, for different reasons, and I want to fix that without changing behaviour.

The mapping is the larger problem. The `Select` call takes a statement lambda that declares `calendarOrder` as null, calls `int.TryParse`, conditionally assigns the local, and only then returns the new object. The initializer therefore sits inside a return, inside a block, inside a call chain. Fourteen of its fifteen assignments have nothing to do with those leading statements. Only the `Order` assignment needs them, yet a reader has to get past them to reach the rest.

The cause is that `TryParse` reports through an out parameter and `Order` is an `int?`, so the conversion was written as a few statements in the place where the value is needed. That conversion is a small function of one string. Once it has its own name, the lambda needs no body at all and can be a single `new ChildCalendar` expression. I will put it in a private static method, `ParseCalendarOrder`, in the handler, because the handler is what uses it.

Inside that method the declare, test and assign sequence reduces to one conditional expression: the parsed number if `TryParse` succeeds, otherwise null. The return type is `int?`, so the compiler can give the conditional that type even though its branches are an `int` and a null. This relies on target typing, which arrived in C# 9, and the file-scoped namespace already requires C# 10, so the language level is not a concern.

Take a resource whose `CalendarOrder` is "3". Today `TryParse` succeeds, `calendarOrder` becomes 3 and `Order` is 3. With the helper, the condition is true and the method returns 3, so `Order` is again 3. Now take "2.5". Today `TryParse` fails, the assignment is skipped, the local keeps its initial null and `Order` is null. With the helper, the condition is false and the result is null as well.

The case to watch is the failing one, because `TryParse` sets its out variable to 0 when it fails. Returning `order` without checking the result would turn a missing order into a real order of zero. The conditional never reads `order` on the failing branch, so null, an empty string and "2.5" all still give null, while "0" gives 0. I am keeping the same `TryParse` overload, so whitespace, signs and overflow are also treated as they are now. For instance, "99999999999" does not fit an `int` and stays null. The comment that explains the null result moves onto the helper, where it describes the code directly beneath it.

I considered going further and moving the whole mapping into a named method that takes one resource. It would gain little: the body would be the same fifteen assignments, and `ParseResult` would shrink to a wrapper around it. Declaring the out variable inline within the initializer would also avoid a helper, but it would put the `TryParse` conditional in the middle of a column of plain copies, which is the clutter I am trying to remove. A `foreach` that fills a list would only replace one kind of nesting with another.

The existing comment above the returned object says that only the URI is decoded and every other value is copied unchanged. Read strictly, that overlooks the order, which is converted from text a few lines earlier. As the comment has to move out of the lambda anyway, I will join it to the comment above the query and have it name both converted fields, `Order` and `CalendarUri`. The remark about `ScheduleDafaultCalendarUri` goes with it. The property name keeps its spelling, since it is public and other code may refer to it.

I will leave the assignments in their current order. Sorting them to match the class would be possible, but keeping the sequence makes it simple to check that the same fifteen assignments are there and that only `Order` has a different right-hand side. The `UrlUtility.UrlDecode(data.Uri)` call stays exactly as it is.

The property list needs less work. Its entries sit two levels below the opening brace instead of one, so I will bring them back by one level. The comment above it opens with "Nineteen property names are requested", which matches the array today but becomes wrong as soon as somebody adds an entry and forgets the prose. The count tells a reader nothing that the array does not, so I will reword the sentence without it. The facts that the array is rebuilt on every read and that the parser decides what reaches the fields both remain true, so they stay in the comment.

Comparing the two lists shows names that are requested but have no counterpart in the mapping, such as `QuotaAvailableBytes` and `XmppUri`. It is tempting to drop them in the name of simplification, but that would change what is sent to the server, and a server or the parser may depend on it in ways that would have to be checked first. All nineteen names therefore stay, in the same order.

Nothing should be noticeable to callers. The calendar sync code copies `Order` into a folder's `OrderIndex` and uses `CalendarUri` as its `RemoteId`, so those two values matter most, and they are also the only two that are converted rather than copied. The signature of `ParseResult`, the resource order and the immediate evaluation by `ToList` are all left alone.

A test should run the handler over a response with several resources and pin down `Order` for "3", "0", "2.5", an empty string and null, expecting 3, 0 and then null for the last three. The zero case matters because it separates a real zero from a failed parse. The same test can check that the resources come back in response order, that a percent-encoded URI arrives decoded in `CalendarUri`, and that the copied fields equal their sources. Such a test should pass equally before and after this cleanup, which makes it a good guard for it.

@@ -62,30 +62,30 @@
     }
 
     /// <summary>
-    /// Nineteen property names are requested, and the array is rebuilt on every read; the parser
-    /// decides which of them reach the resource fields copied below.
+    /// Names of the properties to request, in an array that is rebuilt on every read; the parser
+    /// decides which of them reach the resource fields mapped below.
     /// </summary>
     protected override IEnumerable<XName> Properties => new[]
     {
-            Protocol.Dav.CurrentUserPrincipal,
-            Protocol.Dav.DisplayName,
-            Protocol.Dav.ResourceType,
-            Protocol.CalendarServer.GetCTag,
-            Protocol.TwistedMatrix.ResourceClass,
-            Protocol.CalDav.CalendarDescription,
-            Protocol.iCal.CalendarColor,
-            Protocol.iCal.CalendarOrder,
-            Protocol.CalDav.SupportedCalendarComponentSet,
-            Protocol.CalDav.CalendarFreeBusySet,
-            Protocol.CalDav.ScheduleCalendarTransparency,
-            Protocol.CalDav.ScheduleDefaultCalendarUrl,
-            Protocol.Dav.QuotaAvailableBytes,
-            Protocol.Dav.QuotaUsedBytes,
-            Protocol.CalDav.CalendarTimeZone,
-            Protocol.Dav.CurrentUserPrivilegeSet,
-            Protocol.Dav.SupportedReportSet,
-            Protocol.CalendarServer.XmppServer,
-            Protocol.CalendarServer.XmppUri,
+        Protocol.Dav.CurrentUserPrincipal,
+        Protocol.Dav.DisplayName,
+        Protocol.Dav.ResourceType,
+        Protocol.CalendarServer.GetCTag,
+        Protocol.TwistedMatrix.ResourceClass,
+        Protocol.CalDav.CalendarDescription,
+        Protocol.iCal.CalendarColor,
+        Protocol.iCal.CalendarOrder,
+        Protocol.CalDav.SupportedCalendarComponentSet,
+        Protocol.CalDav.CalendarFreeBusySet,
+        Protocol.CalDav.ScheduleCalendarTransparency,
+        Protocol.CalDav.ScheduleDefaultCalendarUrl,
+        Protocol.Dav.QuotaAvailableBytes,
+        Protocol.Dav.QuotaUsedBytes,
+        Protocol.CalDav.CalendarTimeZone,
+        Protocol.Dav.CurrentUserPrivilegeSet,
+        Protocol.Dav.SupportedReportSet,
+        Protocol.CalendarServer.XmppServer,
+        Protocol.CalendarServer.XmppUri,
     };
 }
 
@@ -100,39 +100,37 @@
     {
         // Yields one ChildCalendar per resource, in response order; ToList evaluates the
         // projection at once, so parsing and decoding happen a single time.
+        // Only Order and CalendarUri are converted; every other value is copied unchanged, and the
+        // schedule default calendar URL is stored in ScheduleDafaultCalendarUri.
         return result
             .Resources
-            .Select(data =>
+            .Select(data => new ChildCalendar
             {
-                int? calendarOrder = null;
-                // The order arrives as text: "3" becomes 3, while null, empty or "2.5" fail
-                // TryParse and leave Order null rather than 0.
-                if (int.TryParse(data.CalendarOrder, out var order))
-                {
-                    calendarOrder = order;
-                }
-
-                // Only the URI is decoded; every other value is copied unchanged, and the schedule
-                // default calendar URL is stored in ScheduleDafaultCalendarUri.
-                return new ChildCalendar
-                {
-                    UserPrincipal = data.CurrentUserPrincipal,
-                    DisplayName = data.DisplayName,
-                    CTag = data.CTag,
-                    ResourceClass = data.ResourceClass,
-                    Description = data.CalendarDescription,
-                    Color = data.CalendarColor,
-                    Order = calendarOrder,
-                    CalendarUri = UrlUtility.UrlDecode(data.Uri),
-                    Components = data.SupportedCalendarComponentSet,
-                    ResourceTypes = data.ResourceTypes,
-                    ScheduleTransparency = data.ScheduleTransparency,
-                    SupportedReportSet = data.SupportedReportSet,
-                    UserPrivileges = data.UserPrivileges,
-                    ScheduleDafaultCalendarUri = data.ScheduleDefaultCalendarUrl,
-                    CalendarTimeZone = data.CalendarTimeZone,
-                };
+                UserPrincipal = data.CurrentUserPrincipal,
+                DisplayName = data.DisplayName,
+                CTag = data.CTag,
+                ResourceClass = data.ResourceClass,
+                Description = data.CalendarDescription,
+                Color = data.CalendarColor,
+                Order = ParseCalendarOrder(data.CalendarOrder),
+                CalendarUri = UrlUtility.UrlDecode(data.Uri),
+                Components = data.SupportedCalendarComponentSet,
+                ResourceTypes = data.ResourceTypes,
+                ScheduleTransparency = data.ScheduleTransparency,
+                SupportedReportSet = data.SupportedReportSet,
+                UserPrivileges = data.UserPrivileges,
+                ScheduleDafaultCalendarUri = data.ScheduleDefaultCalendarUrl,
+                CalendarTimeZone = data.CalendarTimeZone,
             })
             .ToList();
     }
+
+    /// <summary>
+    /// Converts the calendar order, which arrives as text: "3" becomes 3, while null, empty or
+    /// "2.5" fail TryParse and give null rather than 0.
+    /// </summary>
+    private static int? ParseCalendarOrder(string calendarOrder)
+    {
+        return int.TryParse(calendarOrder, out var order) ? order : null;
+    }
 }
